The four ShouldSerialize methods for the graph's axes each spell out the same nine-part test by hand, so a changed default has to be made in four long copies, and a missed one makes the designer treat one axis differently from the rest. The default axis font is also described separately in every Reset and every ShouldSerialize method, and the fonts built only for comparing are never disposed. We want one test for all four axes, one description of the default font, and comparison fonts released promptly. Every public method must keep its name and its result.

The four methods that tell the designer whether an axis needs writing are the same expression with a different field in front. Each checks nine things: colour black, the default font, not inverted, not logarithmic, maximum 10, minimum 0, no grid, empty text, not visible. The conjunction is negated, so any single departure gives true. Each condition sits on three lines of its own, so one rule takes most of a screen and then appears three more times.

Nothing ties those copies together. If someone decides that the default maximum ought to be 100, they have to find the literal in four expressions, and the compiler says nothing when one is missed. The result would be a designer that writes, say, the right axis when the other three are considered untouched. That is hard to notice, because the four blocks look alike and are too tall to compare side by side.

The font is the worst of the repeated values. Its construction takes four arguments, and it stands in every Reset method as well as in every test, so there are eight copies that must agree. If a size changed in one Reset method and not in the matching test, an axis that had just been reset would report that it differs from its defaults.

There is a resource cost too. Each test builds a new Font as the second argument of Equals and drops it there. A Font wraps a native GDI+ object, and without a Dispose call that object lives until the finalizer gets to it. The Reset methods are a different case, because they hand their new font to the axis, which keeps using it. Only the comparison fonts are plainly nobody's after the expression ends.

I therefore want two private static helpers. CreateDefaultAxisFont holds the one description of the font and returns a new instance on each call, owned by whoever asked. HasDefaultAxisSettings performs the nine comparisons inside a using block around such a font. Each ShouldSerialize method keeps its negation and passes in the values of its own axis.

The obvious signature would take the axis itself, but I prefer the plain values. The horizontal and vertical axes may well be separate classes, and whether all four fields share a type with these members is something I would still have to check. Nine parameters is a lot, yet there are exactly four callers, all private to this purpose, and each passes the values in the same order as the parameters. It also leaves the test free of anything but its inputs.

Passing values does raise the question of the type for maximum and minimum. The present lines compare them with the integer literals 10 and 0, and they are probably float or double on a graph axis. I take them as double, since a float widens to double exactly and both 10 and 0 are represented exactly in either type. The equality therefore gives the same answer as before, including for a NaN, which still equals nothing and so still makes the axis worth writing.

I considered one static Font shared by everything, which would avoid building any for the tests. It would be tempting to let the Reset methods assign it as well, and then four axes would hold the same object. If an axis disposes its old font when it receives a new one, which I would have to check, the shared instance would become unusable for the others. The comment in the bottom reset already says that a new Font is made each time, and I want that to stay true.

The Reset methods otherwise stay as they are. Their remaining assignments are single literals next to the property they set, and folding them together would need the axis type that I am avoiding. That does mean the numbers 10 and 0 and the colour still stand in each Reset method as well as in the shared test. I accept that: the font is the one value whose description is long enough to drift unnoticed, and the tests go from four places to one.

Take a bottom axis that is black, has the regular 8.25 point default font, is neither inverted nor logarithmic, runs from 0 to 10, shows no grid, has empty text and is hidden. Under the present lines all nine conditions hold, the negation gives false, and one undisposed Font remains. Under the new lines HasDefaultAxisSettings returns true, the method returns false, and the font is disposed on leaving the using block. Setting only Visible to true turns the last condition false, so both versions return true.

An axis coloured red shows the one small difference in work. Today the first condition fails and the right-hand side of the chain is never evaluated, so no font is built at all. The new version builds its comparison font before looking at the colour and disposes it again, and it also reads all nine properties up front. The answer is true either way. The test probably runs only when the designer asks, so one short-lived font does not justify a special early exit for colour.

The order of the comparisons stays the same on purpose, with the text length second to last. A null text would fail at that point just as it does now, and only when everything before it matches. I also keep the static Equals call with the axis font first, so a null font compares as different rather than throwing. Reading the properties earlier should not matter, since getters of this sort are probably free of side effects.

For the rest of the program nothing moves. The Reset and ShouldSerialize methods stay public under their present names, which matters because the Windows Forms designer finds them by that naming pattern. A dialog holds a Graph in an ordinary private field, and neither that nor any code setting axis properties needs touching. The summary at the top of the source should say that the test and the font description are now shared, so a reader knows where to change a default.

A test should reset each axis in turn, clear its text, and expect false from its ShouldSerialize method. The text has to be cleared explicitly because the test looks at it while the reset assignments do not include it. It should then change one property at a time, colour, font size, inversion, logarithmic scale, maximum, minimum, grid, text and visibility, and expect true each time. Running that for all four axes also catches a call that passes another axis's value by mistake, which is the likeliest slip in this change.

@@ -5,7 +5,8 @@
  * series. Invalidate then lets OnPaint copy the result. Removing series unregisters them from both
  * axes and calls Refresh; AddSeries only appends. The Reset methods assign per-axis defaults, and
  * the ShouldSerialize methods test the same values plus an empty axis text, so the designer writes
- * an axis only when it differs.
+ * an axis only when it differs. One shared test serves all four axes, and the default font is
+ * described once, for the Reset methods and that test alike.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,30 @@
 
 
         /// <summary>
+        /// The only description of the default axis font. Every call returns a new Font, which
+        /// belongs to the caller.
+        /// </summary>
+        private static Font CreateDefaultAxisFont()
+        {
+            return new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Returns true when the given axis values all equal the defaults the Reset methods assign
+        /// and the axis text is empty. Shared by the four ShouldSerialize methods.
+        /// </summary>
+        private static bool HasDefaultAxisSettings(Color color, Font font, bool inverted, bool logarithmic, double maximum, double minimum, bool showGrid, string text, bool visible)
+        {
+            // This font serves the comparison only, so it is disposed as soon as the test is done.
+            using (Font defaultFont = CreateDefaultAxisFont())
+            {
+                return color == Color.Black && Equals(font, defaultFont)
+                    && !inverted && !logarithmic && maximum == 10 && minimum == 0
+                    && !showGrid && text.Length == 0 && !visible;
+            }
+        }
+
+        /// <summary>
         /// Restores the bottom axis to the defaults ShouldSerializeBottomAxis tests for, including
         /// hiding it. It does not call Refresh, and it does not clear the axis text.
         /// </summary>
@@ -386,7 +411,7 @@
             bottomAxisValue.Color = bottomAxisColour;
             // A new Font is made on each reset. Font.Equals compares font attributes, so
             // ShouldSerialize still matches it.
-            bottomAxisValue.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            bottomAxisValue.Font = CreateDefaultAxisFont();
             bottomAxisValue.Inverted = false;
             bottomAxisValue.Logarithmic = false;
             bottomAxisValue.Maximum = 10;
@@ -403,7 +428,7 @@
             Color leftAxisColour = System.Drawing.Color.Black;
 
             leftAxisValue.Color = leftAxisColour;
-            leftAxisValue.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            leftAxisValue.Font = CreateDefaultAxisFont();
             leftAxisValue.Inverted = false;
             leftAxisValue.Logarithmic = false;
             leftAxisValue.Maximum = 10;
@@ -420,7 +445,7 @@
             Color rightAxisColour = System.Drawing.Color.Black;
 
             rightAxisValue.Color = rightAxisColour;
-            rightAxisValue.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            rightAxisValue.Font = CreateDefaultAxisFont();
             rightAxisValue.Inverted = false;
             rightAxisValue.Logarithmic = false;
             rightAxisValue.Maximum = 10;
@@ -436,7 +461,7 @@
         {
             Color topAxisColour = System.Drawing.Color.Black;
             topAxisValue.Color = topAxisColour;
-            topAxisValue.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            topAxisValue.Font = CreateDefaultAxisFont();
             topAxisValue.Inverted = false;
             topAxisValue.Logarithmic = false;
             topAxisValue.Maximum = 10;
@@ -452,43 +477,8 @@
         public bool ShouldSerializeBottomAxis()
         {
             return !(
-                (
-                    (
-                        bottomAxisValue.Color == Color.Black
-                    )
-                    &&
-                    (
-                        Equals(bottomAxisValue.Font, new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point))
-                    )
-                    &&
-                    (
-                        !bottomAxisValue.Inverted
-                    )
-                    &&
-                    (
-                        !bottomAxisValue.Logarithmic
-                    )
-                    &&
-                    (
-                        bottomAxisValue.Maximum == 10
-                    )
-                    &&
-                    (
-                        bottomAxisValue.Minimum == 0
-                    )
-                    &&
-                    (
-                        !bottomAxisValue.ShowGrid
-                    )
-                    &&
-                    (
-                        bottomAxisValue.Text.Length == 0
-                    )
-                    &&
-                    (
-                        !bottomAxisValue.Visible
-                    )
-                )
+                HasDefaultAxisSettings(bottomAxisValue.Color, bottomAxisValue.Font, bottomAxisValue.Inverted, bottomAxisValue.Logarithmic,
+                    bottomAxisValue.Maximum, bottomAxisValue.Minimum, bottomAxisValue.ShowGrid, bottomAxisValue.Text, bottomAxisValue.Visible)
             );
         }
 
@@ -498,43 +488,8 @@
         public bool ShouldSerializeLeftAxis()
         {
             return !(
-                (
-                    (
-                        leftAxisValue.Color == Color.Black
-                    )
-                    &&
-                    (
-                        Equals(leftAxisValue.Font, new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point))
-                    )
-                    &&
-                    (
-                        !leftAxisValue.Inverted
-                    )
-                    &&
-                    (
-                        !leftAxisValue.Logarithmic
-                    )
-                    &&
-                    (
-                        leftAxisValue.Maximum == 10
-                    )
-                    &&
-                    (
-                        leftAxisValue.Minimum == 0
-                    )
-                    &&
-                    (
-                        !leftAxisValue.ShowGrid
-                    )
-                    &&
-                    (
-                        leftAxisValue.Text.Length == 0
-                    )
-                    &&
-                    (
-                        !leftAxisValue.Visible
-                    )
-                )
+                HasDefaultAxisSettings(leftAxisValue.Color, leftAxisValue.Font, leftAxisValue.Inverted, leftAxisValue.Logarithmic,
+                    leftAxisValue.Maximum, leftAxisValue.Minimum, leftAxisValue.ShowGrid, leftAxisValue.Text, leftAxisValue.Visible)
             );
         }
 
@@ -544,43 +499,8 @@
         public bool ShouldSerializeRightAxis()
         {
             return !(
-                (
-                    (
-                        rightAxisValue.Color == Color.Black
-                    )
-                    &&
-                    (
-                        Equals(rightAxisValue.Font, new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point))
-                    )
-                    &&
-                    (
-                        !rightAxisValue.Inverted
-                    )
-                    &&
-                    (
-                        !rightAxisValue.Logarithmic
-                    )
-                    &&
-                    (
-                        rightAxisValue.Maximum == 10
-                    )
-                    &&
-                    (
-                        rightAxisValue.Minimum == 0
-                    )
-                    &&
-                    (
-                        !rightAxisValue.ShowGrid
-                    )
-                    &&
-                    (
-                        rightAxisValue.Text.Length == 0
-                    )
-                    &&
-                    (
-                        !rightAxisValue.Visible
-                    )
-                )
+                HasDefaultAxisSettings(rightAxisValue.Color, rightAxisValue.Font, rightAxisValue.Inverted, rightAxisValue.Logarithmic,
+                    rightAxisValue.Maximum, rightAxisValue.Minimum, rightAxisValue.ShowGrid, rightAxisValue.Text, rightAxisValue.Visible)
             );
         }
 
@@ -590,43 +510,8 @@
         public bool ShouldSerializeTopAxis()
         {
             return !(
-                (
-                    (
-                        topAxisValue.Color == Color.Black
-                    )
-                    &&
-                    (
-                        Equals(topAxisValue.Font, new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point))
-                    )
-                    &&
-                    (
-                        !topAxisValue.Inverted
-                    )
-                    &&
-                    (
-                        !topAxisValue.Logarithmic
-                    )
-                    &&
-                    (
-                        topAxisValue.Maximum == 10
-                    )
-                    &&
-                    (
-                        topAxisValue.Minimum == 0
-                    )
-                    &&
-                    (
-                        !topAxisValue.ShowGrid
-                    )
-                    &&
-                    (
-                        topAxisValue.Text.Length == 0
-                    )
-                    &&
-                    (
-                        !topAxisValue.Visible
-                    )
-                )
+                HasDefaultAxisSettings(topAxisValue.Color, topAxisValue.Font, topAxisValue.Inverted, topAxisValue.Logarithmic,
+                    topAxisValue.Maximum, topAxisValue.Minimum, topAxisValue.ShowGrid, topAxisValue.Text, topAxisValue.Visible)
             );
         }
     }
